Resolving shift codes by id only works one at a time, and each lookup reloads the whole shift-code table from the database. Code that needs the shift codes for a handful of ids, such as a roster row, pays for one full load per id. It may also combine rows read at different moments if a shift code changes in between. Callers should be able to ask for several ids at once and have them all answered from one load. It must be easy to tell which ids have no shift code. The existing lookups must keep behaving as they do now.

The class offers two ways to read shift codes: GetAllAsync for the full list and GetAsync for one id. Both end in GetShiftCodeingAsync, which queries the database on each call. For the full list that is what the caller asked for. For a single id it means the complete list is fetched and one entry is picked out of it with FirstOrDefault.

That is tolerable for one id and wasteful for several. A caller holding five ids has no better move through GetAsync than to await it five times, which runs the stored procedure five times and discards nearly everything it reads. The cost grows with the number of ids although the first load already contains every answer.

There is a correctness side as well. Five awaits are five independent reads, so if someone changes a shift code between the second and the third, the caller ends up holding rows from two different states of the table. For attendance work, where shift codes are probably compared or applied together, one consistent list is the better basis.

A caller can already avoid this by taking GetAllAsync and searching the list, but then each such caller has to repeat the matching rule that GetAsync applies: the first entry in row order wins, and no match means null. I would rather have the class that owns the lookup answer the question for several ids, so the rule lives in one place.

So I add a public GetByIdsAsync that takes a sequence of short ids and the usual optional token, awaits GetShiftCodeingAsync once, and returns a Dictionary keyed by id. I choose a dictionary over a list because callers will want to go from an id back to its shift code, and because a list of matches silently hides which ids were missing. With the dictionary an id that has no row is simply absent, so TryGetValue or ContainsKey gives the answer directly. I don't store null values, since a key that exists but leads to nothing is an easy trap.

The matching itself moves into a small private FindById, which carries the existing FirstOrDefault expression and its null-conditional access unchanged. GetAsync calls it, and GetByIdsAsync calls it for each id. That keeps the single and the multiple lookup in agreement even if the procedure were to return two rows with the same id: both take the first one. Scanning the list per id is not the fastest possible approach, but it is in-memory work on a list that is probably short, and it is tiny next to a database round trip. Building an index over all rows would need its own decision about duplicates, which is exactly what I want to avoid.

Take a load that yields ids 1 and 2, and a caller interested in 1, 7 and 1 again. Through GetAsync that is three calls and three full loads, giving the shift code for 1, then null, then a second, separately loaded object for 1. With GetByIdsAsync the same three values lead to one load and a dictionary with a single entry under key 1. Id 7 is not in it, and the repeated 1 collapses. Asking for 2 and 1 gives two entries, both taken from the same list.

The input needs some care. I copy the ids into a HashSet before the load, which removes repeats and also means a lazy sequence is enumerated exactly once, and that a collection the caller modifies while the load is running cannot disturb the lookup. A null sequence is a programming mistake, so it raises ArgumentNullException; as the method is async, that surfaces when the task is awaited. An empty sequence returns an empty dictionary without touching the database, because there is nothing to look up. That also means an already cancelled token goes unnoticed in the empty case, which I accept since no work is started.

On errors I deliberately do not copy the catch block from GetAsync. Its own comment says load errors were already logged inside GetShiftCodeingAsync and get logged again at that level, and that cancellation is logged there too. For the new method the first log entry is enough, so exceptions from the load pass straight through, and a cancelled request does not gain an extra entry. I leave GetAsync's catch as it is, because changing what it logs is a separate question and existing behaviour should hold.

For existing callers nothing moves. GetAllAsync keeps its signature and its body, and GetAsync keeps its signature, its load and its result: asking it for 7 when only 1 and 2 were read still yields null. The new method has its own name instead of being another GetAsync overload, so no present call can bind differently. No new using directive is required, because HashSet and Dictionary sit in System.Collections.Generic, the namespace that List already comes from.

Some comments have to follow. The header at the top says that both public reads go through the shared load, which is incomplete once there is a third, and the empty request is the one case that skips the load, so I state that too. The summary on GetAsync should point people with several ids towards the new method, since the cost of calling it in a loop is not obvious from its signature. The explanation of the matching rule, with its example of id 7, moves along with the expression into FindById.

Tests against a database holding ids 1 and 2 should pin down that asking for 1, 7 and 1 gives exactly one entry, that its field values equal what GetAsync returns for 1, and that an empty request gives an empty dictionary even when the connection is unusable. A null sequence should fail with ArgumentNullException on await. It is also worth confirming that a non-empty request runs the stored procedure only once, and that a token cancelled beforehand makes a non-empty request end in cancellation. The order of entries should not be asserted, as the dictionary promises none.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shift-code provider per context key in a static dictionary and loads shift-code rows
  * from the sp_ShiftCodeing_SelectAll stored procedure. Callers get an instance through
- * GetCacheShiftCodeing, then call GetAllAsync for the full list or GetAsync for one id. Both go
- * through GetShiftCodeingAsync, which queries the database on each call and stores the result in
+ * GetCacheShiftCodeing, then call GetAllAsync for the full list, GetAsync for one id or
+ * GetByIdsAsync for several ids answered from one load. All of them go through
+ * GetShiftCodeingAsync, except that GetByIdsAsync skips it when it is given no ids.
+ * GetShiftCodeingAsync queries the database on each call and stores the result in
  * _shiftCodeing. Reset clears that stored list. LoadData maps each row field by field. Database
  * and mapping errors are logged and rethrown, while cancellation from the load is rethrown without
  * logging there.
@@ -116,6 +118,45 @@
         /// Thin public entry point; the default token means the load cannot be cancelled.
         /// </summary>
         public Task<List<ShiftCodeing>> GetAllAsync(CancellationToken token = default) => GetShiftCodeingAsync(token);
+
+        /// <summary>
+        /// Looks up several shift codes with a single database load, so all returned entries come
+        /// from the same list.
+        /// </summary>
+        /// <param name="shiftCodingIds">The ids to look up; repeated ids count once.</param>
+        /// <param name="token">Cancels the database load.</param>
+        /// <returns>
+        /// The shift codes that were found, keyed by id. An id without a shift code has no entry.
+        /// </returns>
+        public async Task<Dictionary<short, ShiftCodeing>> GetByIdsAsync(IEnumerable<short> shiftCodingIds, CancellationToken token = default)
+        {
+            if (shiftCodingIds == null)
+            {
+                throw new ArgumentNullException(nameof(shiftCodingIds));
+            }
+
+            // Copied before the load, so the sequence is enumerated once and later changes to the
+            // caller's collection have no effect on the lookup.
+            var wantedIds = new HashSet<short>(shiftCodingIds);
+            var ret = new Dictionary<short, ShiftCodeing>(wantedIds.Count);
+            if (wantedIds.Count == 0)
+            {
+                // Nothing to look up, so the database is not queried.
+                return ret;
+            }
+
+            // No catch here: load errors are already logged inside GetShiftCodeingAsync.
+            var lis = await GetShiftCodeingAsync(token);
+            foreach (var shiftCodingId in wantedIds)
+            {
+                var shiftCodeing = FindById(lis, shiftCodingId);
+                if (shiftCodeing != null)
+                {
+                    ret.Add(shiftCodingId, shiftCodeing);
+                }
+            }
+            return ret;
+        }
 
         #region Db
         /// <summary>
@@ -214,6 +255,8 @@
 
         /// <summary>
         /// یک کد شیفت را بر میگرداند
+        /// Every call loads the full list, so use GetByIdsAsync when several ids are needed
+        /// together.
         /// </summary>
         /// <returns></returns>
         public async Task<ShiftCodeing> GetAsync(short shiftCodingId,CancellationToken token = default)
@@ -221,10 +264,7 @@
             try
             {
                 var lis = await GetShiftCodeingAsync(token);
-                // Returns the first entry whose Id matches, in stored-procedure row order, or null
-                // when none matches; e.g. asking for 7 when only ids 1 and 2 were read yields
-                // null.
-                var ret = lis?.FirstOrDefault(p => p.Id == shiftCodingId);
+                var ret = FindById(lis, shiftCodingId);
                 return ret;
             }
             catch (Exception ex)
@@ -236,6 +276,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The matching rule shared by GetAsync and GetByIdsAsync. Returns the first entry whose Id
+        /// matches, in stored-procedure row order, or null when none matches; e.g. asking for 7
+        /// when only ids 1 and 2 were read yields null.
+        /// </summary>
+        private static ShiftCodeing FindById(List<ShiftCodeing> lis, short shiftCodingId)
+        {
+            return lis?.FirstOrDefault(p => p.Id == shiftCodingId);
+        }
         #endregion
         #endregion
     }
